The manager review portal on linked phones always shows the whole pending queue. It lists at most 100 leave requests and 100 site photos from every employee. The "employee" value in the request is ignored, even though the punches view already accepts it. The only count is the global pendingCount, so when a list is cut at 100 the phone cannot tell how much is hidden. Managers need to narrow pending requests and photos to one employee. The phone should also get the same employee picker the punches view returns, and totals that say how many pending items match before the cut.

Today the "manager-review-requests" branch of ManagerReviewPortal builds one anonymous object. It holds pendingCount from PendingEmployeeRequests(), the pending leave requests from VisibleEmployeeLeaveRequests() (filtered on status "pending", reversed and capped with Take(100)), and the pending site photos from EmployeePortal.photoRequests (reversed, filtered through PhotoRequestStatus, also capped at 100). Nothing in that branch reads the body. The neighbouring "manager-review-punches" branch does take an optional "employee" value and applies it as "employee == "" || punch.employee == employee". It also returns an employees list ordered by name so the phone can offer a picker. The two review screens therefore behave differently. A manager who wants one person's open requests has to scroll the whole mixed queue, and anything beyond the hundredth item cannot be reached at all.

The second gap is the count. pendingCount comes from PendingEmployeeRequests(), which is probably a global tally across the portal. It is neither the length of the returned lists nor a per-employee figure. When the queue is longer than 100, the phone sees 100 rows and has no number that says how many pending leave requests or photos actually exist.

I want the requests action to follow the same convention as punches. I read "employee" from the body with S(body, "employee"), untrimmed and unvalidated exactly as punches does it. An empty value means everyone. Any other value keeps only items whose employee field equals it. Both ManagerEmployeeName(item.employee) and ManagerEmployeeName(punch.employee) are already fed from these fields, and punch.employee is compared with a string. So the leave and photo employee fields are probably the same string id, and a plain equality is enough. I considered throwing for an unknown id, but punches silently returns empty lists in that case. Keeping the two views consistent matters more than a new error text.

For the totals, I materialise each filtered, ordered sequence once with ToArray. I report its Length as leaveTotal and photoTotal, then apply Take(100) for the rows. pendingCount stays exactly as it is, so existing phones that read it see no difference. The new totals always reflect the filter, so with a filter they count only that employee. The ordering must not change. Leave is still filtered and then reversed, so newest first. Photos are still reversed and then filtered, which is the same order the current lines produce.

The employee picker is the other piece. Punches builds it inline as db.attendance.employees ordered by name and projected to id and name. Copying that expression into the requests branch would give two places to keep in step. So I pull it into one small method that returns the same lazy projection, and call it from both branches. The punches response serialises identically, because the projection, ordering and member names are unchanged. The method returns object so the anonymous type does not leak into a signature.

The requests case needs a block of its own, because it now declares locals. I wrap it in braces the way the punches case already is. The comment above the lists has to change too, since "at most 100 pending items, newest first" is still true but no longer the whole story. It should mention the optional filter and what the totals count.

Take an example where 150 leave requests are pending across the studio, 3 of them from employee "e7", and there are 2 pending photos, both from "e7". Today a body of { employee: "e7" } gets the newest 100 of the 150 leave requests from everyone and both photos, with no way to see the other 50. With the new lines the same body returns the 3 leave requests from "e7" newest first and both photos. leaveTotal is 3, photoTotal is 2, pendingCount is whatever it was before, and the employees list is the same one punches returns. With an empty body the rows are the same 100 leave requests and 2 photos as today, with leaveTotal 150 and photoTotal 2 added.

Edge cases: an employee id that matches nothing gives empty lists and zero totals, the same as punches. Whitespace is not trimmed, for the same reason. The remembered and session-only sign-in paths are untouched, because filtering happens after validity has been checked and managerSession has been built. Approving or rejecting still goes through "manager-review-leave" and "manager-review-photo", which address items by id and do not care how the list was filtered.

A test should pin down several things. With no "employee" key, the requests and photos lists are unchanged and the totals equal the full pending counts even when they exceed 100. With an employee id, both lists contain only that employee's pending items in newest-first order and the totals match them. pendingCount does not move with the filter. The employees list in both the requests and punches responses is ordered by name and carries id and name.

@@ -328,13 +328,24 @@
         switch (action)
         {
             case "manager-review-requests":
-                // Each list returns at most 100 pending items, newest first.
-                return new
                 {
-                    pendingCount = PendingEmployeeRequests(),
-                    requests = VisibleEmployeeLeaveRequests().Where(item => item.status == "pending").Reverse().Take(100).Select(item => new { id = item.id, from = item.from, to = item.to, startTime = item.startTime, endTime = item.endTime, kind = item.kind, reason = item.reason, employee = ManagerEmployeeName(item.employee) }),
-                    photos = EmployeePortal.photoRequests.AsEnumerable().Reverse().Where(item => PhotoRequestStatus(item) == "pending").Take(100).Select(item => new { id = item.id, time = item.time, kind = item.kind, siteName = item.siteName, employee = ManagerEmployeeName(item.employee) })
-                };
+                    // Each list returns at most 100 pending items, newest first. An optional
+                    // "employee" narrows both lists to one employee, as punches does. The totals
+                    // count every matching pending item before the 100-item cap, while
+                    // pendingCount stays the overall figure.
+                    var employee = S(body, "employee");
+                    var leave = VisibleEmployeeLeaveRequests().Where(item => item.status == "pending" && (employee == "" || item.employee == employee)).Reverse().ToArray();
+                    var photos = EmployeePortal.photoRequests.AsEnumerable().Reverse().Where(item => PhotoRequestStatus(item) == "pending" && (employee == "" || item.employee == employee)).ToArray();
+                    return new
+                    {
+                        pendingCount = PendingEmployeeRequests(),
+                        leaveTotal = leave.Length,
+                        photoTotal = photos.Length,
+                        employees = ManagerReviewEmployees(),
+                        requests = leave.Take(100).Select(item => new { id = item.id, from = item.from, to = item.to, startTime = item.startTime, endTime = item.endTime, kind = item.kind, reason = item.reason, employee = ManagerEmployeeName(item.employee) }),
+                        photos = photos.Take(100).Select(item => new { id = item.id, time = item.time, kind = item.kind, siteName = item.siteName, employee = ManagerEmployeeName(item.employee) })
+                    };
+                }
             case "manager-review-leave":
                 return EmployeePortalAdmin("/leave", body, managerSession);
             case "manager-review-photo":
@@ -350,7 +361,7 @@
                     var employee = S(body, "employee");
                     return new
                     {
-                        employees = db.attendance.employees.OrderBy(item => item.name).Select(item => new { item.id, item.name }),
+                        employees = ManagerReviewEmployees(),
                         attendance = ReadAttendanceRoster(reviewedDate, employee, reviewNow).Select(row => new { employee = row.id, row.name, row.presence, row.status, row.first, row.last }),
                         punches = db.attendance.punches.Where(punch => punch.time.StartsWith(date + "T", StringComparison.Ordinal) && (employee == "" || punch.employee == employee)).OrderByDescending(punch => punch.time).Take(200).Select(punch => new { punch.time, punch.kind, employee = ManagerEmployeeName(punch.employee), punch.source, punch.siteName, deviceName = punch.sourceName != "" ? punch.sourceName : db.devices.Where(device => device.id == punch.source).Select(device => device.name).FirstOrDefault() })
                     };
@@ -362,6 +373,11 @@
         }
     }
     /// <summary>
+    /// The employee picker shared by the review lists: each attendance employee's id and name,
+    /// ordered by name.
+    /// </summary>
+    object ManagerReviewEmployees() { return db.attendance.employees.OrderBy(item => item.name).Select(item => new { item.id, item.name }); }
+    /// <summary>
     /// The day is parsed once and used as both the start and end of the range, so the rows cover
     /// that single day.
     /// </summary>
